When the gamepad cursor moves through a list, the highlighted item can stay partly cut off at the top or bottom edge, because the list only scrolls once more than half of the item is out of view. The scrolling also assumes a single column of equal rows in a grid, so it drifts when items sit side by side and fails for lists laid out any other way.

Make the list follow the items as they are really laid out. The highlighted item should be fully visible with a small gap on either side where it fits, and the first and last rows should reach the very ends of the list. Nothing should scroll when no movement is needed.

The present `Scroll` never asks where an item is. It builds a model: every active item is a node of height `Item.sizeDelta.y + spaceY`, all nodes are stacked in one column, and the total length is `nodeHeight * nodeCount`. From that and `verticalNormalizedPosition` it reconstructs the visible range, then compares the centre of the node with that range. Everything wrong with the scrolling comes either from that model or from using the centre as the test.

The centre test is the part a player notices. Take ten rows of height 90 with spacing 10 and a viewport of 250, with the list at the top. Row 2 occupies 200 to 290, its modelled centre is 250, and the lower branch needs `nodeCenterPosition > viewportBottom`, which is 250 > 250 and therefore false. The list stays put and the bottom 40 units of the selected row are hidden. The same thing happens upwards, where a row whose centre is still below `viewportTop` keeps its upper part cut off.

The single-column model goes wrong as soon as the grid has several columns. With 30 items in three columns, the same cell size and a viewport of 300, the content is ten rows and 990 units tall, but the code believes in a length of 3000. Index 3 is the first item of the second row, at 100 to 190, and it is fully visible at the top. Its modelled centre is 350, so the lower branch runs with `scrollTo` = 110 / 2700, about 0.041, and the list slides by roughly 28 units for no reason. Each step along a row can nudge the list again.

There is also a smaller mismatch in the plain one-column case. The model counts a trailing spacing that a grid does not have, and it ignores padding. For the last of ten rows in a viewport of 300 the lower branch gives 710 / 700, so the position is set to about -0.014, slightly past the end. Finally, `_gridLayoutGroup.spacing.y` is read unconditionally, so content without a grid cannot be scrolled by this class at all, and lists with items of different heights need exactly such a layout.

I could patch the model: divide the index by a column count, add the padding, drop the trailing spacing. But the column count of a flexible grid has to be derived from widths, padding has two ends, and unequal heights would still not fit. The layout system already knows the answers, so I prefer to measure. `GetWorldCorners` on the item and on the viewport, converted into the content's own space with `InverseTransformPoint`, gives both as distances down from the content's top edge, and that holds for any pivot or anchor. It also replaces the reconstruction of the visible range from the normalized position.

With measured spans the rule becomes short. The wanted range is the item plus one row spacing on each side. If its bottom lies below the view, the view moves down just enough, and if its top lies above the view, the view moves up just enough. The top check comes last, so an item taller than the viewport shows its beginning rather than its end. If neither check moves anything, the method returns without touching the scroll rect.

The first and last rows need their own treatment. Today node 0, when it scrolls at all, goes to position 1, which also brings any top padding into view. If I only aimed for the item plus a spacing, a list with larger padding would stop short of its end. So when no active item starts above the selected one, the wanted range begins at 0, and when none ends below it, the range runs to the full content height. Comparing edges rather than indices matters here, because in a grid every item of the top row counts, not just index 0. A tolerance of half a unit absorbs rounding in the conversion between spaces.

Putting numbers through the new rule, row 2 in the viewport of 250 wants its bottom at 290 + 10 = 300, so the view top becomes 50. The scrollable height is 990 - 250 = 740, and the position is 1 - 50/740, about 0.932, with the whole row visible. In the three-column case index 3 wants 90 to 200 inside a view of 0 to 300, so nothing moves. For the familiar case of row 3 in a viewport of 300, the position changes from about 0.843 to about 0.855, since the bottom gap is now one real spacing measured against the real content height.

Measuring introduces one dependency that the old arithmetic did not have: the items must already be placed. When `DataContextChanged` fires, the new items probably have no final positions, because layout normally runs at the end of the frame. I therefore force a rebuild of the content in that handler before `UpdateCursor(0)`. Doing it there and not on every Up or Down press is enough, because by the time of a press the ordinary layout pass has normally run.

One thing still has to be checked in play: whether the list view leaves old items under the content for the rest of the frame when its data is replaced. If it does, the new first item would be measured too far down during that one call. The rule for the first row covers this, because its range starts at 0 and the top check wins, so the list still goes to its top.

The gap comes from the layout group. I look up the base `LayoutGroup` once, and read `spacing.y` from a grid or `spacing` from a vertical group at the time of each scroll, so a spacing changed at runtime is still honoured. Any other arrangement gives a gap of 0, which still shows the item fully. When the content is no taller than the viewport, the scrollable height is not positive and the method returns early, which also keeps the division safe.

`UpdateCursor` has to look up the item under the cursor before scrolling, since `Scroll` now takes the item and not an index. Selection itself stays as it is, as does stepping one item at a time with Up and Down. Jumping a whole row in a grid would be tempting, but with only Up and Down wired to the cursor it would leave the other columns unreachable.

The many dialogs that build this class pass the pad, their scroll rect and a callback taking the index, and none of that changes. What their users see differently is that partly hidden items now scroll in completely, that a gap also appears above an item when moving up, where the list used to stop flush with it, and that the resting positions shift by a few units. The position is clamped, so the list no longer gets pushed past either end.

A test should build a scroll rect with known sizes and pin the numbers above: row 2 in a viewport of 250 ends fully visible, index 3 of a three-column grid leaves the position untouched, the first row gives exactly 1 and the last row exactly 0 with padding at both ends. Two more cases are worth having: a vertical group with unequal heights, and an item taller than the viewport, which must show its top edge.

@@ -4,8 +4,8 @@
  * reports the cursor index through the selected callback. When no gamepad is connected at
  * construction time, it only sets each item's highlight color equal to its normal color whenever
  * the list data changes, and wires no input. Every subscription goes into one CompositeDisposable,
- * so Dispose ends them all. The scroll math treats the content as one column of nodes that all
- * share the height of the selected item plus the grid's vertical spacing.
+ * so Dispose ends them all. The scroll math measures where the layout has really put the items, so
+ * it holds for several columns, for padding and for items of different heights.
  */
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -22,7 +22,8 @@
     /// </summary>
     public class GamePadScroll : IDisposable
     {
-        GridLayoutGroup _gridLayoutGroup;
+        LayoutGroup _layoutGroup;
+        RectTransform _content;
         ScrollRect _scrollRect;
         RectTransform _viewportRectransform;
         WelneLio.UI.Controls.ListView _listView;
@@ -31,6 +32,16 @@
         /// Indexes the active items only, so hidden items are skipped.
         /// </summary>
         private int _cursorIndex = 0;
+
+        /// <summary>
+        /// Edges closer together than this count as the same row edge.
+        /// </summary>
+        private const float RowTolerance = 0.5f;
+
+        /// <summary>
+        /// Reused by Measure, so that measuring a long list allocates no arrays.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
 
@@ -64,7 +75,8 @@
                 return;
             }
 
-            _gridLayoutGroup = content.GetComponent<GridLayoutGroup>();
+            _content = content;
+            _layoutGroup = content.GetComponent<LayoutGroup>();
             _viewportRectransform = scrollRect.viewport;
 
             // Captured by the lambdas below so the A-button handler is registered at most once, on
@@ -83,6 +95,10 @@
 
             _disposables.Add(_listView.DataContextChanged.Subscribe(_ =>
             {
+                // New items are normally placed at the end of the frame, but the scroll math
+                // measures them right away, so the layout has to run first.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
                 // Each new data set moves the cursor back to the first item and selects it.
                 _cursorIndex = 0;
                 UpdateCursor(0);
@@ -143,6 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// The vertical gap between rows set on the content's layout group, or 0 if it has none.
+        /// </summary>
+        private float RowSpacing
+        {
+            get
+            {
+                var grid = _layoutGroup as GridLayoutGroup;
+                if (grid != null)
+                {
+                    return grid.spacing.y;
+                }
+
+                var vertical = _layoutGroup as VerticalLayoutGroup;
+                return vertical != null ? vertical.spacing : 0f;
+            }
+        }
+
+        /// <summary>
+        /// A stretch of the content, given as distances down from the content's top edge.
+        /// </summary>
+        private struct VerticalSpan
+        {
+            public float Top;
+            public float Bottom;
+        }
+
         void UpdateCursor(int addIndex)
         {
             _cursorIndex += addIndex;
@@ -166,9 +209,9 @@
                 return;
             }
 
-			Scroll(_cursorIndex);
-
             var view = Items.ElementAt(_cursorIndex);
+            Scroll(view.GetComponent<RectTransform>());
+
             var selectable = view.GetComponent<Selectable>();
             if(selectable == null)
             {
@@ -187,6 +230,22 @@
         }
 
         /// <summary>
+        /// Measures a rectangle in the content's own space, whatever its pivot and anchors are.
+        /// </summary>
+        private VerticalSpan Measure(RectTransform target)
+        {
+            // The corners come as bottom left, top left, top right, bottom right.
+            target.GetWorldCorners(_corners);
+
+            var contentTop = _content.rect.yMax;
+            return new VerticalSpan
+            {
+                Top = contentTop - _content.InverseTransformPoint(_corners[1]).y,
+                Bottom = contentTop - _content.InverseTransformPoint(_corners[0]).y
+            };
+        }
+
+        /// <summary>
         /// Ends every subscription, including the A-button handler.
         /// </summary>
         public void Dispose()
@@ -195,58 +254,66 @@
         }
 
         /// <summary>
-        /// Keeps the node at nodeIndex inside the viewport with the least movement, measuring
-        /// distances from the content top; verticalNormalizedPosition is 1 at the top, hence the 1
-        /// - conversions. Example: height 90 plus spacing 10 gives nodes of 100; with 10 nodes and
-        /// a 300 viewport the scrollable length is 700; at the top the view covers 0 to 300, so
-        /// node 3 (center 350) takes the lower branch with scrollTo (400 + 10 - 300) / 700 ≈ 0.157,
-        /// giving a position of about 0.843.
-        /// </summary>
-        private void Scroll(int nodeIndex)
-        {
-            // ノード間のスペース
-            var spaceY = _gridLayoutGroup.spacing.y;
-
-            // スクロールバーの現在の位置
-            var current = 1 - _scrollRect.verticalNormalizedPosition;
-
-            // ノードの数
-            var nodeCount = ItemsCount;
-
-            // 表示領域の長さ
-            var viewportHeight = _viewportRectransform.rect.size.y;
-
-            // 表示領域の長さの半分
-            var halfViewportHeight = viewportHeight * 0.5f;
-
-            // ノードの長さ
-            var nodeHeight = Item.sizeDelta.y + spaceY;
-
-            // 現在の表示位置の中心
-            var currentViewportCenter = (nodeHeight * nodeCount - viewportHeight) * current + halfViewportHeight;
-
+        /// Brings the whole item plus one row spacing into the viewport with the least movement;
+        /// the first and last rows go to the ends of the content. verticalNormalizedPosition is 1
+        /// at the top, hence the 1 - conversion. Example: 10 rows of 90 with spacing 10 are 990
+        /// tall, so a 300 viewport can scroll by 690; from the top, row 3 (300 to 390) needs the
+        /// view to end at 400, so it starts at 100, giving a position of about 0.855.
+        /// </summary>
+        private void Scroll(RectTransform item)
+        {
             // 現在の表示範囲
-            var viewportTop = currentViewportCenter - halfViewportHeight;
-            var viewportBottom = currentViewportCenter + halfViewportHeight;
-
-            float nodeCenterPosition = nodeHeight * nodeIndex + nodeHeight / 2;
-
-            // 現在の表示範囲内にいない場合、スクロールバーの位置調整を行う
-            if (viewportTop > nodeCenterPosition)
-            {
-                // 現在表示されている一番上の位置に表示されるように移動
-                var scrollTo = (nodeHeight * nodeIndex) / (nodeHeight * nodeCount - viewportHeight);
-                // Puts the node's top edge at the viewport's top; e.g. node 0 gives scrollTo 0 and
-                // a position of 1.
-                _scrollRect.verticalNormalizedPosition = 1 - scrollTo;
-            }
-            else if (nodeCenterPosition > viewportBottom)
-            {
-                // 現在表示されている一番下の位置に表示されるように移動
-                var scrollTo = (nodeHeight * (nodeIndex + 1) + spaceY - viewportHeight) / (nodeHeight * nodeCount - viewportHeight);
-                // Puts the node's bottom edge plus one spacing at the viewport's bottom.
-                _scrollRect.verticalNormalizedPosition = 1 - scrollTo;
-            }
+            var viewport = Measure(_viewportRectransform);
+            var viewportHeight = viewport.Bottom - viewport.Top;
+
+            // スクロールできる長さ
+            var contentHeight = _content.rect.height;
+            var scrollableHeight = contentHeight - viewportHeight;
+            if (scrollableHeight <= 0)
+            {
+                return;
+            }
+
+            // 一番上の行か、一番下の行かを調べる
+            var itemSpan = Measure(item);
+            var isFirstRow = true;
+            var isLastRow = true;
+            foreach (var other in Items)
+            {
+                var otherSpan = Measure(other.GetComponent<RectTransform>());
+                if (otherSpan.Top < itemSpan.Top - RowTolerance)
+                {
+                    isFirstRow = false;
+                }
+                if (otherSpan.Bottom > itemSpan.Bottom + RowTolerance)
+                {
+                    isLastRow = false;
+                }
+            }
+
+            // 表示したい範囲
+            var spacing = RowSpacing;
+            var wantedTop = isFirstRow ? 0f : itemSpan.Top - spacing;
+            var wantedBottom = isLastRow ? contentHeight : itemSpan.Bottom + spacing;
+
+            // 表示範囲からはみ出している分だけ移動
+            var scrollTop = viewport.Top;
+            if (wantedBottom > scrollTop + viewportHeight)
+            {
+                scrollTop = wantedBottom - viewportHeight;
+            }
+            // Checked last, so an item taller than the viewport shows its top.
+            if (wantedTop < scrollTop)
+            {
+                scrollTop = wantedTop;
+            }
+
+            if (Mathf.Approximately(scrollTop, viewport.Top))
+            {
+                return;
+            }
+
+            _scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(scrollTop / scrollableHeight);
         }
     }
 }
